Setting OcrThreads to 0 currently stops OCR for that database: the run fails with a logged error before any client is processed. Administrators have no way to ask for a sensible degree of parallelism without knowing the machine. Let 0 mean automatic: use the available processors, leave one free, and start no more than there are clients waiting. All other values, and a missing setting, must behave as today.

OcrThreads is read with a default of 1 and goes, unchecked, into MaxParallelJobs, which becomes the degree of parallelism. ParallelOptions accepts a positive number or -1 and rejects 0 with an exception, and the comment above the read already admits this: a stored 0 throws and is logged for the connection. The folders have been listed by then, but no client gets any OCR. As the job is scheduled every minute, such a database probably repeats the same failure on every run until someone corrects the setting.

Since 0 can never work today, it is free to carry a meaning, and "choose for me" is the one an administrator would expect. Turning 0 into 1 would remove the exception, but it would only duplicate the default. Passing -1 instead would lift the limit altogether, which is risky here because each OcrClientWork opens its own database session. A number taken from the processor count, with one processor left for the rest of the machine, is a moderate choice. I also cap it at the number of clients with documents, so the logged count of parallel jobs is not higher than the work available.

With a stored 0, eight processors and 20 clients waiting, the present lines throw; the new ones give the smaller of 7 and 20, so 7 clients run at once. With 3 clients waiting the result is 3. A stored 4 stays 4 and a missing setting stays 1, because anything other than 0 is returned untouched. That includes -1, which keeps its meaning of no limit, and values below -1, which are still refused. I leave those alone: they look like mistakes, and silently accepting them would hide that.

The automatic branch must not itself produce 0. On a single-processor machine, processors minus one is 0, and on a run where no client has documents the cap is 0. Both would bring back the very exception I am removing, so the result is raised to at least 1. For an empty run that 1 is harmless, as there is nothing to start. The calculation needs only two integers, so I keep it in a small private static method apart from the session and the folders. The comment beside the read and the description at the top of the file both have to mention the new meaning of 0.

A test should pin down that 0 gives at least 1 for zero clients and for one processor, that it never exceeds the client count when clients are waiting, and that 1, 4 and -1 come back unchanged. Expected values should be derived from Environment.ProcessorCount rather than fixed. One thing still has to be checked: if the OCR engine uses several threads per client, automatic mode may load the machine more than the number suggests, and an explicit value remains the better choice there.

@@ -2,8 +2,8 @@
  * Runs OCR for every database connection in the application settings. It skips a database whose
  * SpyServiceActive setting is off. Otherwise it lists each client's pending purchase and, where
  * enabled, sales documents, then runs OcrClientWork for the clients that have any, with up to
- * OcrThreads clients at once. Execute holds Constants.DB_LOCK for the whole run, and WORKING is
- * true while it lasts.
+ * OcrThreads clients at once, or a number fitted to the machine when that setting is 0. Execute
+ * holds Constants.DB_LOCK for the whole run, and WORKING is true while it lasts.
  */
 using Common.Enums;
 using Common.SimpleLogger;
@@ -78,6 +78,29 @@
             Constants.WORKING = false;
         }
 
+        /// <summary>
+        /// Wartość ustawienia OcrThreads oznaczająca automatyczny dobór liczby procesów
+        /// </summary>
+        private const int OCR_THREADS_AUTO = 0;
+
+        /// <summary>
+        /// Zwraca liczbę klientów przetwarzanych równolegle dla podanej wartości ustawienia OcrThreads
+        /// </summary>
+        private static int GetMaxParallelJobs(int ocrThreads, int clientCount)
+        {
+            // Any other value is passed on as it is, including -1, which ParallelOptions reads as
+            // no limit.
+            if (ocrThreads != OCR_THREADS_AUTO)
+                return ocrThreads;
+
+            // One processor is left free for the rest of the machine, and there is no point in
+            // more jobs than clients.
+            int jobs = Math.Min(Environment.ProcessorCount - 1, clientCount);
+
+            // A single processor or an empty client list gives 0, which ParallelOptions rejects.
+            return Math.Max(jobs, 1);
+        }
+
         private void StartTime(ISession session)
         {
             LogFile.AddLog2("Serwis OCR rozpoczął działanie>>>>", "");
@@ -120,8 +143,9 @@
             }
 
             // When the setting is missing the default of 1 runs clients one at a time; a stored 0
-            // makes ParallelOptions throw, which is then logged for this connection.
-            int MaxParallelJobs = ConfiguractionWrapper.GetConfigValue<int>(KonfiguracjaField.OcrThreads, session, 1);
+            // means the number is chosen from the processors and the clients waiting.
+            int ocrThreads = ConfiguractionWrapper.GetConfigValue<int>(KonfiguracjaField.OcrThreads, session, 1);
+            int MaxParallelJobs = GetMaxParallelJobs(ocrThreads, clientsWithDocs.Count);
             LogFile.AddLog2($"Liczba równoległych procesów: {MaxParallelJobs}, ilość procesów do uruchomienia: {clientsWithDocs.Count}", "");
 
             // Each OcrClientWork opens its own session through DbCore and does not use this
